Battle set-up does more work than it needs to. Assigning drop units to monsters gets disproportionately slower as monsters and drop units grow, and it builds an item for every unit even when there are more units than monsters and the surplus is thrown away. The crystal score lookup also rebuilds the same config key text for each id it finds. Make this set-up cheaper, so that large drop lists do not lengthen loading. Drop odds, sequence length, empty slots and crystal scores must stay as they are; the exact arrangement for a fixed random seed may differ.

GetRandDropSequence keeps two pools, one of slot numbers and one of single-unit items, and on every pass it takes one random element out of each. The result is right, but both removals are expensive. random_indexs.RemoveAt closes the gap by shifting every later element down, and allInfo.Remove first searches for the item that has just been drawn and then shifts whatever follows it. The second is the worse of the two, because the position was known a moment earlier and is thrown away inside the indexing expression.

Between the search and the shift, removing a unit touches the whole remaining unit pool on each pass. With 200 units and at least 200 monsters that adds up to 200 + 199 + ... + 1, or 20,100 element visits, before counting the shifting in the slot pool. Doubling both numbers roughly quadruples the work. Nothing about the problem requires that, since a draw only has to pick one remaining element and make sure it is not picked again.

The second waste is in the expansion. Every drop entry is turned into item_amount fresh ItemInfo objects up front, although the loop stops when the slots run out. With one entry of amount 10 and 3 monsters, the present code builds 10 objects, places 3 and leaves 7 for the garbage collector. CreateBattleDataClass is called from the loading scene manager, so a player probably experiences any of this as loading time.

The order of the pools carries no meaning, and that is what makes a cheap removal possible. I take the element at the random index, move the last element into its place and remove the tail. That is a constant amount of work, and the remaining elements are still exactly the ones not yet drawn. Both pools need the same operation, so one small generic helper, TakeRandom, serves the int pool and the ItemInfo pool alike.

For the units, I put a reference to the source drop entry into the pool item_amount times and build the single-unit item only when it is given a slot. CreateSingleUnit copies item_id and item_type and sets item_amount to 1, the same three assignments the expansion makes today. The source entries themselves must never land in the sequence, because their amount may be larger than 1 and two slots would then share one object. Copying at placement keeps every placed unit a separate object.

I considered shuffling only the slots and handing units out in list order. That gives a fair result while units fit into the monsters, but once units outnumber them the entries late in the list would never be chosen. Drawing from both pools avoids that special case. Walking the entries by remaining count instead of expanding them would save the reference pool, but it would cost a scan per draw and be harder to read, so I leave the expansion in its simpler form.

The odds stay the same because each draw is still uniform over what is left. The calls to Random.Range also keep their order and bounds: first the slot pool's count, then the unit pool's count, once each per placed unit. What does change is which element sits at a given index after the first removal, so a fixed seed can produce a different, equally likely arrangement. That is worth stating openly, and whether anything replays battles from a seed still has to be checked.

Take 2 of item A, 1 of item B and 5 monsters, and suppose the draws are slot index 1 with unit index 2, then 1 with 0, then 0 with 0. Today B goes to slot 1, the slot pool becomes 0, 2, 3, 4, the next A goes to slot 2 and the last A to slot 0, giving A, B, A, null, null. With the new removal the slot pool becomes 0, 4, 2, 3 after the first draw, so the second unit goes to slot 4 and the third to slot 0, giving A, B, null, null, A. Both hold three units on three distinct slots and two nulls.

The edge cases need care. With no monsters, the present code still expands all units and then returns an empty list; an early return gives the same empty list without looking at the drops, and it also guarantees that the capacity passed to the lists is positive. With monsters but no drop units, the loop condition fails at once and the sequence is all nulls, as now. An entry with amount 0 still adds nothing to the pool. The enemy code reads the first element of the sequence, so the length must keep matching the monster count, nulls included.

The crystal loop sits on the same set-up path and has a smaller version of the same habit. For an id present in the base config it builds the text of i twice, once for ContainsKey and once for the read. For 100001 with a configured score of 5, both forms store 5 under 100001 and a zero counter, but holding the key in a local builds one string instead of two. The gain is small, at most ten strings per battle, and I would not claim more for it. I keep the ContainsKey check rather than switch to another lookup call, since the two operations already used there are enough.

The summary on GetRandDropSequence should say that placed units are separate objects and that surplus units are not built, because a later reader could otherwise take the shared references in the pool for a mistake. The signature and the returned list type stay as they are, so callers need no change.

A test should pin down properties rather than one arrangement. For 2 of A and 1 of B over 5 monsters it should find five entries, three non-null, each with amount 1, with two A and one B in total and no object appearing twice. For 10 units over 3 monsters it should find three filled slots and the source entry's amount still at 10. Zero monsters should give an empty, non-null list. A repeated run counting how often each slot is filled would guard against a biased removal.

@@ -62,13 +62,19 @@
     /// <summary>
     /// Returns one entry per monster, each either null or a single-unit drop. For example, 2 of
     /// item A and 1 of item B over 5 monsters gives three units on three distinct random slots and
-    /// two nulls.
+    /// two nulls. Every placed unit is a separate object, and units left without a slot are never
+    /// built. The work grows linearly with the number of monsters plus drop units.
     /// </summary>
     public static List<ItemInfo> GetRandDropSequence()
     {
-        List<ItemInfo> dropSequence = new List<ItemInfo>();
         int total = GetCurrentLevelMonsterAmount();
-        List<int> random_indexs = new List<int>();
+        // Without monsters there are no slots, so the drop units need not be looked at.
+        if (total <= 0)
+        {
+            return new List<ItemInfo>();
+        }
+        List<ItemInfo> dropSequence = new List<ItemInfo>(total);
+        List<int> random_indexs = new List<int>(total);
         for (int i = 0; i < total; i++)
         {
             random_indexs.Add(i);
@@ -77,34 +83,19 @@
         List<ItemInfo> allInfo = new List<ItemInfo>();
         foreach (var i in monsterDropList)
         {
-            // Each drop entry is expanded into item_amount copies of amount 1, so an entry with
-            // amount 0 contributes nothing.
+            // Each drop entry is referenced item_amount times in the pool, so an entry with
+            // amount 0 contributes nothing. The unit item itself is built once it has a slot.
             for (int j = 0; j < i.item_amount; j++)
             {
-                ItemInfo info = new ItemInfo();
-                info.item_id = i.item_id;
-                info.item_type = i.item_type;
-                info.item_amount = 1;
-                allInfo.Add(info);
-            }
-        }
-        // Each pass takes a random position from the remaining pool and a random unit item. The
-        // slot is the monster index stored at that pool position. If units outnumber monsters,
-        // the loop stops once the pool is empty.
-        for (int i = allInfo.Count, j = 0; j < i && random_indexs.Count > 0; j++)
-        {
-            int random_index = 0;
-            if (random_indexs.Count > 0)
-            {
-                random_index = Random.Range(0, random_indexs.Count);
-
-            }
-            int slot = random_indexs[random_index];
-            // The unit is drawn at random from the remaining pool. Each unit is a distinct object,
-            // so removing by reference takes out exactly that one.
-            dropSequence[slot] = allInfo[Random.Range(0, allInfo.Count)];
-            random_indexs.RemoveAt(random_index);
-            allInfo.Remove(dropSequence[slot]);
+                allInfo.Add(i);
+            }
+        }
+        // Each pass draws a random monster slot and a random unit from what is left of the two
+        // pools. If units outnumber monsters, the loop stops once the slot pool is empty.
+        while (allInfo.Count > 0 && random_indexs.Count > 0)
+        {
+            int slot = TakeRandom(random_indexs);
+            dropSequence[slot] = CreateSingleUnit(TakeRandom(allInfo));
         }
         return dropSequence;
     }
@@ -171,9 +162,10 @@
         // gets its score and a zero counter, and absent ids are left out.
         for (int i = 100001; i <= 100010; i++)
         {
-            if (GameData.baseConfig.ContainsKey(i + ""))
-            {
-                crystalScoreDict.Add(i, int.Parse(GameData.baseConfig[i + ""]));
+            string key = i.ToString();
+            if (GameData.baseConfig.ContainsKey(key))
+            {
+                crystalScoreDict.Add(i, int.Parse(GameData.baseConfig[key]));
                 crystalTable.Add(i, 0);
             }
         }
@@ -278,6 +270,32 @@
         playerData.Clear();
     }
 
+    /// <summary>
+    /// Removes and returns a random element of a non-empty pool. The order of the pool is not kept.
+    /// </summary>
+    private static T TakeRandom<T>(List<T> pool)
+    {
+        int index = Random.Range(0, pool.Count);
+        int last = pool.Count - 1;
+        T taken = pool[index];
+        // The last element fills the gap, so nothing has to be searched or shifted.
+        pool[index] = pool[last];
+        pool.RemoveAt(last);
+        return taken;
+    }
+
+    /// <summary>
+    /// Builds a new item of amount 1 with the id and type of the given drop entry.
+    /// </summary>
+    private static ItemInfo CreateSingleUnit(ItemInfo source)
+    {
+        ItemInfo info = new ItemInfo();
+        info.item_id = source.item_id;
+        info.item_type = source.item_type;
+        info.item_amount = 1;
+        return info;
+    }
+
     private static void CreateActivityBattleData(int lvid)
     {
         //当前资源
